The About window gives no clue when something does not work. A configured rebrand icon that cannot be found leaves the logo as it was, and a clicked link that is refused or has no target does nothing, all without a word. Support needs diagnostic output that says which icon or link was involved and why. What the window does for the user should stay the same.

Two places in this window decide something and keep the decision to themselves. In the constructor, when HasRebrand is true, the logo is swapped only if File.Exists accepts ReBrand.WindowIcon; otherwise the code simply moves on. In OnHyperlinkClicked, a single condition folds together three reasons for not opening a link: no NavigateUri, a file URI, or a non-default port. Someone looking at a wrong logo or a dead link cannot tell a bad setting from a bug.

For the icon I add an else branch that warns with the configured path. File.Exists also returns false when the file is there but access is denied, so the message says missing or not accessible rather than claiming it is absent. I read WindowIcon into a local so that the path tested, the path loaded and the path reported are the same value. With a WindowIcon of "brand.ico" that does not exist, the present lines leave Source alone and say nothing; the new lines leave Source alone and emit a warning containing 'brand.ico'. When the file exists, the icon is set as before with no extra output.

For the links I split the condition into early returns, because a single else could not say which reason applied without testing everything again. An https link with explicit port 8080 is silently dropped now; afterwards it is still dropped, but the warning carries the URI with IsFile=False and IsDefaultPort=False. An https link on 443 still reaches Process.Start. The null test has to stay first, since the other properties are read from uri. A relative URI still throws when IsFile is read, exactly as it does today, and I leave that alone.

Process.Start can also fail, typically with a Win32Exception when no handler is registered for the scheme. I catch that type only to record the URI, the native error code and the message, then rethrow with a bare throw, so whoever handles the exception today still receives it. Swallowing it would be friendlier, but it would change behaviour, which is not the aim here. Other exception types pass through unrecorded.

The application's start-up code logs through a _log object, but nothing in these lines obtains one, so I use Trace, which comes from the same namespace as Process and takes format strings in the same style. Whether a trace listener feeds the application's own log still has to be checked; without one, the output probably reaches only a debugger or a system debug viewer. A test should attach a listener and pin down one warning for a missing icon, one for a link without a target, one each for a file URI and an odd port, and none for an icon that loads.

@@ -39,9 +39,15 @@
             this._brandLogoImage = this.PART_BrandLogo;
             if (UIConfig.Instance.HasRebrand)
             {
-                if (File.Exists(UIConfig.Instance.ReBrand.WindowIcon))
+                var windowIcon = UIConfig.Instance.ReBrand.WindowIcon;
+                if (File.Exists(windowIcon))
                 {
-                    this._brandLogoImage.Source = sydeTix.Presentation.Utils.ImageUtils.CreateIcon(UIConfig.Instance.ReBrand.WindowIcon);
+                    this._brandLogoImage.Source = sydeTix.Presentation.Utils.ImageUtils.CreateIcon(windowIcon);
+                }
+                else
+                {
+                    // File.Exists is also false when the file is there but access is denied.
+                    Trace.TraceWarning("About: rebrand window icon '{0}' is missing or not accessible, logo not replaced by it", windowIcon);
                 }
             }
 
@@ -90,11 +96,29 @@
         {
             var link = (Hyperlink)sender;
             var uri = link.NavigateUri;
+            if (uri == null)
+            {
+                Trace.TraceWarning("About: hyperlink '{0}' was clicked but has no NavigateUri", link.Name);
+                return;
+            }
+
             // For example, an https link on port 443 opens, while a file URI or a link with an
-            // explicit non-default port such as 8080 is ignored.
-            if (uri != null && !uri.IsFile && uri.IsDefaultPort)
+            // explicit non-default port such as 8080 is only traced and otherwise ignored.
+            if (uri.IsFile || !uri.IsDefaultPort)
+            {
+                Trace.TraceWarning("About: hyperlink '{0}' ignored (IsFile={1}, IsDefaultPort={2})", uri, uri.IsFile, uri.IsDefaultPort);
+                return;
+            }
+
+            try
             {
                 Process.Start(uri.ToString());
+            }
+            catch (Win32Exception ex)
+            {
+                // Recorded here because the exception itself does not tell which link was clicked.
+                Trace.TraceError("About: hyperlink '{0}' could not be opened (error {1}): {2}", uri, ex.NativeErrorCode, ex.Message);
+                throw;
             }
         }
     }
